Checking a set of documents today means one ValidateAsync call per document, and every call ends by clearing the NSI cache and disabling the VI cache. Reference data fetched for one document is therefore thrown away before the next.

We want a ValidateBatchAsync method on LogicValidator that takes several paths, with the same autoreg, progress and cancellation arguments, and returns the results by path. Caches are cleaned up once, after the whole set, also on failure or cancellation. A repeated path is checked once, an empty path is rejected up front, and an error on one document ends the batch. ValidateAsync itself must behave as before.

The public ValidateAsync ties two things together: checking one document, and cleaning up the caches that the check has filled. Its try block traces the start, asks the plugin loader for files, returns early if there is nothing to run, and otherwise passes the work to the protected overload. The finally block then always clears the NSI cache and disables the VI cache, as the comment in the try block says. For a single document that is a sound rule.

For a set of documents it works against the caller. Someone with three files has to call ValidateAsync three times, and the cleanup runs three times with them. Whatever the NSI service loads for the first file is gone when the second begins. Documents handled together probably refer to much the same reference data, so most of that loading is likely repeated. The cause is that the lifetime of the caches equals the lifetime of one document, and no public way exists to stretch it.

The cleanup itself has to stay. The comment next to it says that the NSI cache can grow in volume, so simply dropping it, or leaving it to callers, trades repeated loading for unbounded memory. What I want is a longer but still bounded scope: from the first document of a set to the last, with the same guarantee that the cleanup happens however the run ends.

I therefore separate the two concerns. The try/finally moves into a private generic helper, RunAndClearCachesAsync, which awaits a delegate and cleans up afterwards. The steps for one document go into a private ValidateFileAsync. ValidateAsync becomes the helper around one such run, and ValidateBatchAsync becomes the helper around a loop of them. The finally block itself keeps its place and its code, and only the comment about the NSI cache gains a sentence about the batch.

The tempting shortcut is a batch method that loops over the existing public ValidateAsync. It would give a nicer signature and nothing else, because each pass would still end in the cleanup. A flag on ValidateAsync that skips the cleanup is another option, but then a caller who forgets the final call leaves the caches full. Keeping the scope inside the class avoids that mistake.

I also consider one protected method that loads the plugins once, initialises once and then walks all the files under the lock. It saves some repeated work, but it bypasses the protected virtual ValidateAsync. A subclass that overrides that method would find its override honoured for single documents and ignored for batches. Going through the virtual method for every document keeps both paths consistent, so the batch does exactly what a series of single calls does, apart from the cleanup.

This choice also matters for the shared core. It is static and serves every LogicValidator in the process, and the lock is taken for each document rather than for the whole batch. Another validator can get in between two documents and initialise the core with its own services. The protected method calls Initialize with this instance's container before each validation, so the next document of the batch is again checked with the right services. I note that at the call, since otherwise the repeated initialisation looks like an obvious thing to optimise away. The gain is that a long batch does not shut other validators out until it is finished.

The plugin loader needs some care. GetPlugins returns a file only once per loader, and later calls rely on the checks already held by the shared core. Calling it per document inside ValidateFileAsync reproduces what separate calls do today: the first document receives the plugin files, and the following ones normally receive an empty list with HasAssemblies true. Passing the first list again for every document might load the same assemblies twice, so I do not do that.

The same property decides where cancellation is checked. If the token is already cancelled and the loop still asks the loader for plugins, those files may be handed out and never loaded. The batch therefore calls ThrowIfCancellationRequested before each document, ahead of ValidateFileAsync. I do not add that check to the single path: with no plugins and no loaded assemblies, a cancelled token gives an empty result there today, and I want that to stay so.

Take the paths a.xml, b.xml and a.xml. With the present code that is three calls to ValidateAsync, three start messages, three cleanups, and a.xml checked twice from a cold NSI cache. With ValidateBatchAsync there are two start messages and one cleanup, and the result holds two entries, under a.xml and b.xml. Paths are compared exactly as given, so A.xml and a.xml count as different documents. That is the safe side on file systems that distinguish case.

Take next a plugin folder with nothing enabled, in a process where the core holds no assemblies. ValidateAsync for a.xml returns an empty array today and still does, because the early return moves unchanged into ValidateFileAsync. A batch of a.xml and b.xml gives a dictionary with both paths, each mapped to an empty collection. An empty list of paths gives an empty dictionary. The caller can thus always look up every path that was passed in, whatever the plugin folder contains.

Bad input should fail before any work starts. The batch copies the sequence into a list first, so a collection altered by the caller during the awaits does not disturb the loop. A null sequence raises ArgumentNullException, and a null or empty path inside it raises ArgumentException. Without the second check, a null path in last position would surface only as a dictionary error, after all the other documents had been processed. Both checks sit outside the helper, so a rejected call does not touch caches that another run may be using.

An exception while checking one document ends the batch, and the results gathered so far are not returned. I considered turning it into an entry for that path, but a failed check would then be easy to mistake for a finding about the document, and ValidateAsync lets such exceptions through as well. The XML comment says so plainly. The progress object is passed on for each document in turn, so its steps probably start over with every file. I also still have to check that the core does not reset the VI cache itself at the start of each document; if it does, the gain is limited to the NSI side.

Existing callers pass a path, a flag and a progress object that may be null, and some block on the result with GetAwaiter().GetResult(). The signature they use does not change, and every await I introduce uses ConfigureAwait(false). Tests should use an NSI provider that counts its cache clears and pin down one clear for a batch of two documents, one clear when the second document throws, and two clears for two single calls. Further cases are the repeated path, the empty path, and a batch cancelled before its first document, after which the same loader must still deliver its plugins.

@@ -7,6 +7,10 @@
 
 namespace Priledor.Flc.Core.Logic
 {
+	/// <summary>
+	/// Runs the logic checks on one document or on a batch of documents. The NSI and VI caches
+	/// live for one public call: a single document, or the whole batch.
+	/// </summary>
 	public class LogicValidator
 	{
 		/// <summary>
@@ -14,6 +18,8 @@
 		/// </summary>
 		private static readonly LogicValidatorCore _validatorCore = new LogicValidatorCore();
 
+		// Taken for each document and released after it, so that a long batch does not shut out
+		// other validators until its end.
 		private static readonly SemaphoreSlim _validatorCoreLock = new SemaphoreSlim(1, 1);
 
 		protected readonly PluginLoader _pluginLoader;
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Выполняет проверки логического контроля документа
+		/// Выполняет проверки логического контроля документа.
+		/// Кэши очищаются после каждого вызова, для набора документов см. <see cref="ValidateBatchAsync"/>
 		/// </summary>
 		/// <param name="filePath">Путь до проверяемого документа</param>
 		/// <param name="isAutoregOnly">Выполнить только проверки автопроцесса</param>
@@ -69,29 +76,64 @@
 			IProgress<IProgressStep> progress,
 			CancellationToken cancellationToken = default)
 		{
+			return await RunAndClearCachesAsync(
+				() => ValidateFileAsync(filePath, isAutoregOnly, progress, cancellationToken)).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Выполняет проверки логического контроля набора документов, очищая кэши один раз в конце набора
+		/// </summary>
+		/// <param name="filePaths">Пути до проверяемых документов, повторы проверяются один раз</param>
+		/// <param name="isAutoregOnly">Выполнить только проверки автопроцесса</param>
+		/// <param name="progress">Уведомление о ходе выполнения проверки каждого документа</param>
+		/// <param name="cancellationToken">Токен прерывания</param>
+		/// <returns>Результаты по пути документа. Исключение на одном документе прерывает весь набор</returns>
+		public async Task<IReadOnlyDictionary<string, ICollection<ValidatorResultLogic>>> ValidateBatchAsync(
+			IEnumerable<string> filePaths,
+			bool isAutoregOnly,
+			IProgress<IProgressStep> progress,
+			CancellationToken cancellationToken = default)
+		{
+			// Copied, so that a collection changed by the caller during the run does no harm.
+			var paths = new List<string>(filePaths ?? throw new ArgumentNullException(nameof(filePaths)));
+			if (paths.Exists(string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("Путь до документа не может быть пустым", nameof(filePaths));
+			}
+
+			return await RunAndClearCachesAsync(async () =>
+			{
+				var results = new Dictionary<string, ICollection<ValidatorResultLogic>>();
+				foreach (var path in paths)
+				{
+					// Checked before the loader is asked for plugins: it returns each file only
+					// once, and a cancelled run would not load them.
+					cancellationToken.ThrowIfCancellationRequested();
+					if (!results.ContainsKey(path))
+					{
+						results.Add(path, await ValidateFileAsync(path, isAutoregOnly, progress, cancellationToken).ConfigureAwait(false));
+					}
+				}
+
+				return results;
+			}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Always clears the NSI cache and disables the VI cache after the run, even when it throws or is cancelled.
+		/// </summary>
+		private async Task<T> RunAndClearCachesAsync<T>(Func<Task<T>> validate)
+		{
 			try
 			{
-				// The finally block always clears the NSI cache and disables the VI cache, even
-				// when validation throws or is cancelled.
-				_servicesContainer.Logger.Trace($"Старт проверки файла {filePath}...");
-
-				var plugins = _pluginLoader.GetPlugins();
-				// GetPlugins returns a file only once per loader: on a later call the checks are
-				// already held by the shared core.
-				if (plugins.Count == 0 && !_validatorCore.HasAssemblies)
-				{
-					// An empty folder, or one with no enabled plugins, returns no errors instead
-					// of throwing.
-					return await Task.FromResult(new ValidatorResultLogic[] { });
-				}
-
-				return await ValidateAsync(filePath, plugins, isAutoregOnly, progress, cancellationToken).ConfigureAwait(false);
+				return await validate().ConfigureAwait(false);
 			}
 			finally
 			{
 				_servicesContainer.Logger.Trace("Очистка кэша");
 
-				// Попробуем очистить кэш сервиса НСИ, т.к. он тоже может разрастаться в объеме
+				// Попробуем очистить кэш сервиса НСИ, т.к. он тоже может разрастаться в объеме.
+				// Для набора документов это происходит один раз, после последнего документа
 				if (_servicesContainer.NsiService is PriledorFlcNsiProviderBase flcNsiProvider)
 				{
 					// Only providers derived from PriledorFlcNsiProviderBase are cleared. Other
@@ -105,6 +147,31 @@
 			}
 		}
 
+		private async Task<ICollection<ValidatorResultLogic>> ValidateFileAsync(
+			string filePath,
+			bool isAutoregOnly,
+			IProgress<IProgressStep> progress,
+			CancellationToken cancellationToken)
+		{
+			_servicesContainer.Logger.Trace($"Старт проверки файла {filePath}...");
+
+			var plugins = _pluginLoader.GetPlugins();
+			// GetPlugins returns a file only once per loader: on a later call the checks are
+			// already held by the shared core.
+			if (plugins.Count == 0 && !_validatorCore.HasAssemblies)
+			{
+				// An empty folder, or one with no enabled plugins, returns no errors instead
+				// of throwing.
+				return await Task.FromResult(new ValidatorResultLogic[] { });
+			}
+
+			return await ValidateAsync(filePath, plugins, isAutoregOnly, progress, cancellationToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Validates one document. A batch calls this once for each document, and after the first
+		/// one the list of plugins is normally empty.
+		/// </summary>
 		protected virtual async Task<ICollection<ValidatorResultLogic>> ValidateAsync(
 			string filePath,
 			IReadOnlyList<string> plugins,
@@ -123,6 +190,8 @@
 				await _validatorCore.LoadAssembliesAsync(plugins, _pluginLoader, cancellationToken);
 
 				// Инициализируем проверки
+				// Needed for every document: between two documents of a batch another validator may
+				// have initialised the shared core with its own services.
 				_validatorCore.Initialize(_servicesContainer, _pluginLoader.EnabledPlugins);
 
 				// Выполняем проверки
